In the block bar, switching to another track category can leave a block missing even though that category has a model for it. An entry that Asphalt or Winter hid on its own never comes back, so the user cannot pick that block until the editor is reloaded. The categories also disagree about what happens to an entry with no model: Gravel always hides the whole container, and Graveyard decides by looking at Gravel's models. Every block the chosen category has should be visible, and a missing one should be hidden by the Asphalt and Winter rule in all four categories.

The bar is filled by one pass over the entries per category. An entry with a model gets its grandparent activated and its preview rendered. An entry without one is hidden. The two halves work on different objects, and that is the cause of the first problem: showing only ever touches the container two levels up, while hiding sometimes touches the entry itself.

In the Asphalt and Winter branches, an entry whose parent has the same name as the first element of BlockCategorys is hidden with SetActive( false ) on the entry, and its container stays. Nothing in any of the four show paths sets that entry active again. Activating the grandparent does not help, because Unity keeps an active flag per object and a child that is switched off stays off when its ancestors are switched on.

Take an entry named "7" whose parent has the first category's name, with no Asphalt model but with a Gravel one. Filling for Asphalt takes the hide path and the entry's own flag becomes false. Filling for Gravel then finds the model, sets the grandparent active and renders block 7 into the first child. The entry is still inactive, so the freshly rendered preview sits under a switched-off object and the user sees nothing. With the new lines the same Gravel pass sets both the container and the entry active, and the preview appears.

The effect goes beyond the picture. The summary on RefreshBlockBarBlockTypes says that only entries active themselves are updated, so an entry stuck in the off state also keeps its old block type. Once the show path restores the entry, a refresh that runs after the fill picks it up again without that method having to change. The manager uses both SetTrackBlockSprites and RefreshBlockBarBlockTypes on the same Asphalt array, so the two do meet in practice.

The second problem is that the hide rule differs between branches with no visible reason. Gravel asks IsModelExists for Gravel a second time inside the branch that is reached only when that same question has just been answered with no. Assuming the lookup gives the same answer twice in a row, the inner name check never runs, and every missing Gravel entry hides its whole container.

Graveyard is stranger. Its hide path asks whether Gravel has the model, which looks like a leftover from copying the Gravel branch. Take an entry named "12" with no Graveyard model, again under a parent with the first category's name. If Gravel happens to have block 12, only the entry is hidden. If Gravel does not, the container goes. What the Graveyard bar looks like should not depend on Gravel's models. Under the new lines the entry alone is hidden in both cases.

I have to pick one rule for all four, and I choose the one Asphalt and Winter already follow. The name check exists to spare the container when the entry hangs directly under the first category's object, where going two levels up would probably switch off more than one slot. For every other parent the rule hides the container, which is what Gravel and Graveyard do for those entries already. So the only entries that behave differently there are the ones the name check is meant to protect.

The opposite choice, always hiding the container, is tempting because the entry's own flag would then never be cleared and the first problem would disappear by itself. I reject it because it throws away a distinction that two branches make on purpose and one of them explains in a comment. If the grandparent is shared in that layout, one missing Asphalt block could take neighbouring blocks with it. Restoring the entry on show is the safer repair.

I could also add a single SetActive( true ) to each of the four show paths and correct the Graveyard lookup in place. That fixes the symptoms but leaves four copies of the same show and hide code, and the drift between those copies is how the branches came to disagree. I prefer two private helpers, ShowSlot and HideSlot, which every branch calls. ShowSlot takes the entry and the category, and HideSlot needs only the entry, because the rule no longer depends on the category.

I leave the loops, the model test at the top of each one and the SetWidthPoints calls where they are. The widths differ by category, Winter for instance passing 440 and 200, and nothing about this problem calls for touching them. Folding the four loops into one would be a reasonable later step, but it is not needed to make the behaviour agree.

Null entries stay safe. Both helpers are called only from places that have already tested BlockObjects[ i ] against null, so neither repeats the test. ShowSlot still parses the entry's name as a number, just as the present show paths do, and it activates the container before the entry and both before rendering, so the preview is built into an object that is already on. Repeated passes for the same category are harmless, since setting a flag to the value it already has changes nothing.

One consequence is worth stating. Gravel and Graveyard will now read the first element of BlockCategorys for every missing entry, which Gravel in effect never does today. Asphalt and Winter already rely on that element in the same situation, so this adds no new kind of requirement on the manager. Another is that an entry switched off by something other than this pass would also be switched on when its category has the model. That matches what the bar is for, though it should be checked that no other editor code hides single entries deliberately.

The header comment says that a slot is shown by activating its grandparent and rendering into its first child. That is no longer the whole story once the entry is activated too, so it has to say so. The explanations of the container and of the name check move with the code into the helpers, and the Gravel remark about an entry hiding its whole container goes, because it would be false.

A test should build two small hierarchies, one whose entry sits under a parent named like the first category and one whose entry does not. For the first, it should fill a category lacking the model, expect the entry off and the container on, then fill a category that has it and expect both on. It should repeat the missing case for all four categories, and for Graveyard with and without a Gravel model of the same number, expecting the same result each time. For the second hierarchy, a missing model should switch off the container and leave the entry's own flag alone.

@@ -2,9 +2,9 @@
  * Fills the editor's block bar with big UI previews for one track category and hides slots that
  * have no model in that category. Each entry in BlockObjects is named by its block number, which
  * is parsed and passed to the Block3dModelsControl on the track grid. A slot is shown by
- * activating its grandparent and rendering into its first child. After the loop the bar's scroll
- * width is set per category, and RefreshBlockBarBlockTypes later updates the drag and selection
- * components of the entries still active.
+ * activating its grandparent and the entry, then rendering into the entry's first child. After the
+ * loop the bar's scroll width is set per category, and RefreshBlockBarBlockTypes later updates the
+ * drag and selection components of the entries still active.
  */
 using UnityEngine;
 using static RaceCentral.Enums;
@@ -29,22 +29,9 @@
 				if ( BlockObjects[ i ] != null && ModelsControl.IsModelExists(
 					int.Parse( BlockObjects[ i ].name ),
 					(int)TrackBlockCategory.Asphalt ) ) {
-					// The grandparent is the slot container, so activating it shows the whole
-					// slot.
-					BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( true );
-					ModelsControl.SetModelToUI(
-						BlockObjects[ i ].transform.GetChild( 0 ).gameObject,
-						int.Parse( BlockObjects[ i ].name ),
-						(int)TrackBlockCategory.Asphalt,
-						true );
+					ShowSlot( BlockObjects[ i ], TrackBlockCategory.Asphalt );
 				} else if ( BlockObjects[ i ] != null ) {
-					// If the entry's parent is named like the first block category, only the entry
-					// itself is hidden and its container stays. Otherwise the container is hidden.
-					if ( TrackEditorManager.instance.BlockCategorys[ 0 ].name == BlockObjects[ i ].transform.parent.name ) {
-						BlockObjects[ i ].SetActive( false );
-					} else {
-						BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( false );
-					}
+					HideSlot( BlockObjects[ i ] );
 
 				}
 
@@ -54,24 +41,9 @@
 			for ( int i = 0; i < BlockObjects.Length; i++ ) {
 				if ( BlockObjects[ i ] != null &&
 					ModelsControl.IsModelExists( int.Parse( BlockObjects[ i ].name ), (int)TrackBlockCategory.Gravel ) ) {
-					BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( true );
-					ModelsControl.SetModelToUI(
-						BlockObjects[ i ].transform.GetChild( 0 ).gameObject,
-						int.Parse( BlockObjects[ i ].name ),
-						(int)TrackBlockCategory.Gravel,
-						true );
+					ShowSlot( BlockObjects[ i ], TrackBlockCategory.Gravel );
 				} else if ( BlockObjects[ i ] != null ) {
-					if ( ModelsControl.IsModelExists(
-						int.Parse( BlockObjects[ i ].name ), (int)TrackBlockCategory.Gravel ) ) {
-						if ( TrackEditorManager.instance.BlockCategorys[ 0 ].name == BlockObjects[ i ].transform.parent.name ) {
-							BlockObjects[ i ].SetActive( false );
-						} else {
-							BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( false );
-						}
-					} else {
-						// An entry without a model for this category hides its whole container.
-						BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( false );
-					}
+					HideSlot( BlockObjects[ i ] );
 				}
 			}
 			GetComponentInChildren<BarScrollControl>().SetWidthPoints( 440, 630 );
@@ -79,23 +51,9 @@
 			for ( int i = 0; i < BlockObjects.Length; i++ ) {
 				if ( BlockObjects[ i ] != null &&
 					ModelsControl.IsModelExists( int.Parse( BlockObjects[ i ].name ), (int)TrackBlockCategory.Graveyard ) ) {
-					BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( true );
-					ModelsControl.SetModelToUI(
-						BlockObjects[ i ].transform.GetChild( 0 ).gameObject,
-						int.Parse( BlockObjects[ i ].name ),
-						(int)TrackBlockCategory.Graveyard,
-						true );
+					ShowSlot( BlockObjects[ i ], TrackBlockCategory.Graveyard );
 				} else if ( BlockObjects[ i ] != null ) {
-					if ( ModelsControl.IsModelExists(
-						int.Parse( BlockObjects[ i ].name ), (int)TrackBlockCategory.Gravel ) ) {
-						if ( TrackEditorManager.instance.BlockCategorys[ 0 ].name == BlockObjects[ i ].transform.parent.name ) {
-							BlockObjects[ i ].SetActive( false );
-						} else {
-							BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( false );
-						}
-					} else {
-						BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( false );
-					}
+					HideSlot( BlockObjects[ i ] );
 				}
 			}
 			GetComponentInChildren<BarScrollControl>().SetWidthPoints( 440, 400 );
@@ -103,24 +61,43 @@
 			for ( int i = 0; i < BlockObjects.Length; i++ ) {
 				if ( BlockObjects[ i ] != null &&
 					ModelsControl.IsModelExists( int.Parse( BlockObjects[ i ].name ), (int)TrackBlockCategory.Winter ) ) {
-					BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( true );
-					ModelsControl.SetModelToUI(
-						BlockObjects[ i ].transform.GetChild( 0 ).gameObject,
-						int.Parse( BlockObjects[ i ].name ),
-						(int)TrackBlockCategory.Winter,
-						true );
+					ShowSlot( BlockObjects[ i ], TrackBlockCategory.Winter );
 				} else if ( BlockObjects[ i ] != null ) {
-					if ( TrackEditorManager.instance.BlockCategorys[ 0 ].name == BlockObjects[ i ].transform.parent.name ) {
-						BlockObjects[ i ].SetActive( false );
-					} else {
-						BlockObjects[ i ].transform.parent.parent.gameObject.SetActive( false );
-					}
+					HideSlot( BlockObjects[ i ] );
 				}
 			}
 			GetComponentInChildren<BarScrollControl>().SetWidthPoints( 440, 200 );
 		}
 		// Frees assets that are no longer referenced once the previews have been instantiated.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Shows one entry and renders its block into the preview. The entry is activated as well as
+	/// its container, because HideSlot may have hidden only the entry for an earlier category.
+	/// </summary>
+	private void ShowSlot ( GameObject paramEntry, TrackBlockCategory paramCategory ) {
+		// The grandparent is the slot container, so activating it shows the whole slot.
+		paramEntry.transform.parent.parent.gameObject.SetActive( true );
+		paramEntry.SetActive( true );
+		ModelsControl.SetModelToUI(
+			paramEntry.transform.GetChild( 0 ).gameObject,
+			int.Parse( paramEntry.name ),
+			(int)paramCategory,
+			true );
+	}
+
+	/// <summary>
+	/// Hides one entry that has no model. The rule is the same for every track category.
+	/// </summary>
+	private void HideSlot ( GameObject paramEntry ) {
+		// If the entry's parent is named like the first block category, only the entry itself is
+		// hidden and its container stays. Otherwise the container is hidden.
+		if ( TrackEditorManager.instance.BlockCategorys[ 0 ].name == paramEntry.transform.parent.name ) {
+			paramEntry.SetActive( false );
+		} else {
+			paramEntry.transform.parent.parent.gameObject.SetActive( false );
+		}
 	}
 
 	/// <summary>
